Cross-reference streams whose W array gives a field more than four bytes are refused with "Invalid field widths!", even when the values are small and merely padded with leading zeros. A document with W [1 8 2] therefore gets no entries from that stream, and rebuilding the stream gives up as well. Fields of up to eight bytes should work both when loading and when rebuilding. A value that needs more than 32 bits cannot be held, so it should be reported as an error and stop the decoding, as truncated data does. Narrower streams must decode as before.

The W array of a cross-reference stream says how many bytes each of the three fields takes. A writer is free to choose a fixed, generous width, and then small offsets arrive with leading zero bytes. Whether a value can be represented depends on the value, not on the number of bytes it is stored in.

The present code judges by width alone. ValidWidths returns false as soon as one width exceeds sizeof(Int32), which is 4. SetData then reports "ERROR:Invalid field widths!" and decodes nothing. RebuildCompatibilityData stores its widths and rows in the same Int32 arrays, so the limit makes just as much sense there and does just as much harm. Failing to rebuild is arguably worse than failing to load, because the old body would then probably stay in place with positions that no longer match the list.

The limit is there for a reason. Both methods build a field with (pa2[i] << 8) + pk in an Int32, so a fifth byte pushes the first one out of the top. Simply raising the number in ValidWidths would turn a refused stream into one that may decode to wrong offsets without any message. The accumulation has to change together with the limit.

The right ceiling for a value is 32 unsigned bits, because SetData casts the second field to UInt32 when it creates a PDFXRef. I therefore want to read up to eight bytes per field, accept the result if it is at most UInt32.MaxValue, and report an error otherwise. Eight bytes matches Int64, which is the widest integer a writer would reasonably dump as it stands.

I considered skipping the excess leading bytes when they are zero and keeping the Int32 rows. That works for the offsets people meet in practice, but it keeps the sign problem: a four-byte field with the top bit set becomes a negative Int32. SetData survives this because the cast to UInt32 restores the bits. The rebuild is less lucky for free and extended entries, because it passes the row value itself to MaxWidth, where a negative number counts as below 256 and asks for one byte. Int64 rows remove that question, so I widen pa2 and the buffered rows.

The two decode loops are the same apart from the name of the widths array, which is paW in SetData and pa in RebuildCompatibilityData. Adding the range check to both copies would mean keeping two byte counters and two sets of defaults in step. I would rather have a single static method, ReadEntry, that fills one entry from the stream and returns false after reporting a problem. It sits next to ValidWidths, since the two together define what a readable entry is.

ReadEntry keeps the existing rules. A zero-width field consumes no byte and becomes 1 for the type field and 0 for the other two. Any other field is read most significant byte first. If ReadByte returns -1, the method reports "ERROR:Ran out of data!" with the same source string as today, and the caller returns.

The range check runs after every byte, not once per field. Before each shift the value is at most UInt32.MaxValue, so after the shift and the addition it stays below 2 to the power of 40 and the Int64 can never overflow. Checking only at the end would be weaker, because an eight-byte field with its top bit set would show up as a negative number and pass a simple greater-than test.

Take W [1,8,2] and the entry 01, 00 00 00 00 00 00 1A 2B, 00 00. Today ValidWidths sees the 8, returns false, and the entry is never looked at. With the new lines the type is 1, the second field is 0x1A2B, which is 6699, and the generation is 0. SetData then creates the same used entry that W [1,2,2] with the bytes 1A 2B would have given it.

Now take the same widths with the second field 00 00 00 01 00 00 00 00. That is 4294967296, one more than UInt32.MaxValue. The value passes the limit at the eighth byte, ReadEntry reports "ERROR:Field value too large!", and SetData returns. Entries decoded before that point stay in the list, which is also what happens when the data runs out halfway. Casting the value instead would record offset 0, and a wrong offset is harder to trace than a reported error.

Streams with widths from 0 to 4 cannot reach the new error, since four bytes never exceed UInt32.MaxValue. For them SetData passes the same bits to the PDFXRef constructor as before, because the casts to UInt32 and UInt16 now start from an Int64 holding the same low bytes. The UInt16 cast on the third field still keeps only the low 16 bits, and I do not touch that.

In RebuildCompatibilityData the row type changes in every place where a row is created, cloned or iterated. The list's position can go into the Int64 row without the cast to int: it is already passed to MaxWidth, which takes a long, so the implicit conversion exists. The shift and mask that write the bytes work the same on an Int64. The output still uses the recomputed paW, so a stream that arrives with an eight-byte field leaves with only as many bytes as its values need. A used entry whose list slot is null still leaves the switch without raising paW; that applies equally to narrow fields, so I treat it as a separate matter.

A negative width is still refused, and so is anything above eight bytes. I keep that upper bound instead of accepting any length of zero padding, because a width beyond Int64 is far more likely to be a damaged W array than a deliberate choice. The comments that explain the old limit with Int32 have to change too, or they would contradict the check beside them.

A test should load equivalent streams with W [1,2,2] and W [1,8,2] and expect equal positions and generations. It should also cover a zero-width type field next to an eight-byte offset, the values 4294967295 and 4294967296 on either side of the limit, a body that ends inside a wide field, and a width of 9. For the rebuild, a wide stream whose list positions have moved should come back with those positions and with a W array of the recomputed widths.

@@ -107,14 +107,14 @@
 					System.IO.Stream oTrailerRaw = m_oStream.DeCompress(m_oDoc);
 
 					Int32[] paW = new Int32[3];
-					Int32[] pa2 = new Int32[3];
+					Int64[] pa2 = new Int64[3];
 
 					int i = 0;
 					foreach (PDFNumber oNumber in oWidth)
 					{
 						paW[i++] = oNumber.ValueInt;
 					}
-					// Each width must lie between 0 and 4 bytes so a field fits in an Int32.
+					// Each width must lie between 0 and 8 bytes; ReadEntry checks the values.
 					if (!ValidWidths(paW))
 					{
 						PDFUtil.Report.Err("Trailer\\XRefStream", "ERROR:Invalid field widths!");
@@ -135,57 +135,11 @@
 							return;
 						}
 
-						// k counts the bytes read within field i, and the bytes build the value
-						// big-endian. With W [1,2,1], the bytes 01 00 1A 00 give type 1, offset 26
-						// and generation 0.
 						for (Int32 j = 0; j < iCnt; j++)
 						{
 							Int32 pos = iStart + j;
-							i = 0;
-							Int32 k = 0;
-							while (i < 3)
-							{
-								if (paW[i] > 0)
-								{
-									int pk = oTrailerRaw.ReadByte();
-									if (pk == -1)
-									{
-										PDFUtil.Report.Err("Trailer\\XRefStream", "ERROR:Ran out of data!");
-										return;
-									}
-									else
-									{
-										if (k == 0)
-											pa2[i] = pk;
-										else
-											pa2[i] = (pa2[i] << 8) + pk;
-									}
-								}
-								else
-								{
-									// A zero-width field takes a default: type 1 for the first
-									// field and 0 for the others. Because k becomes 1, which is at
-									// least the width 0, the loop moves on after setting it once.
-									switch (i)
-									{
-										case 0:
-											pa2[i] = 1;
-											break;
-										case 1:
-											pa2[i] = 0;
-											break;
-										case 2:
-											pa2[i] = 0;
-											break;
-									}
-								}
-								k++;
-								if (k >= paW[i])
-								{
-									k = 0;
-									i++;
-								}
-							}
+							if (!ReadEntry(oTrailerRaw, paW, pa2))
+								return;
 							// Entry types other than 0, 1 and 2 are skipped.
 							switch (pa2[0])
 							{
@@ -226,9 +180,49 @@
 		{
 			foreach (Int32 iWidth in pWidths)
 			{
-				// sizeof(Int32) is 4, so widths from 0 to 4 are allowed.
-				if (iWidth < 0 || iWidth > sizeof(Int32))
+				// sizeof(Int64) is 8, so widths from 0 to 8 are allowed.
+				if (iWidth < 0 || iWidth > sizeof(Int64))
 					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the fields of one entry, sized by pWidths, into pEntry. Reports an error and
+		/// returns false if the data ends early or a value needs more than 32 bits.
+		/// </summary>
+		private static bool ReadEntry(System.IO.Stream pData, Int32[] pWidths, Int64[] pEntry)
+		{
+			for (int i = 0; i < pWidths.Length; i++)
+			{
+				// A zero-width field takes a default: type 1 for the first field and 0 for the
+				// others.
+				if (pWidths[i] == 0)
+				{
+					pEntry[i] = i == 0 ? 1 : 0;
+					continue;
+				}
+
+				// The bytes build the value big-endian. With W [1,2,1], the bytes 01 00 1A 00 give
+				// type 1, offset 26 and generation 0.
+				Int64 iValue = 0;
+				for (int k = 0; k < pWidths[i]; k++)
+				{
+					int pk = pData.ReadByte();
+					if (pk == -1)
+					{
+						PDFUtil.Report.Err("Trailer\\XRefStream", "ERROR:Ran out of data!");
+						return false;
+					}
+					iValue = (iValue << 8) + pk;
+					// Checked after every byte, so the shift can never overflow the Int64.
+					if (iValue > UInt32.MaxValue)
+					{
+						PDFUtil.Report.Err("Trailer\\XRefStream", "ERROR:Field value too large!");
+						return false;
+					}
+				}
+				pEntry[i] = iValue;
 			}
 			return true;
 		}
@@ -374,14 +368,14 @@
 				PDFArray oWidth = this.m_oStream[KEY_XREFOBJ_W] as PDFArray;
 				// Decoded entries are collected first because the new widths are known only after
 				// every entry has been seen.
-				List<Int32[]> oBuf = new List<Int32[]>();
+				List<Int64[]> oBuf = new List<Int64[]>();
 				if (oWidth.Length == 3)
 				{
 					System.IO.Stream oTrailerRaw = m_oStream.DeCompress(pDoc);
 
 					System.IO.MemoryStream oBuf2 = new System.IO.MemoryStream();
 					Int32[] pa = new Int32[3];
-					Int32[] pa2 = new Int32[3];
+					Int64[] pa2 = new Int64[3];
 					Int32[] paW = new Int32[] { 1, 0, 0 };
 					int i = 0;
 					foreach (PDFNumber oNumber in oWidth)
@@ -406,48 +400,8 @@
 						for (Int32 j = 0; j < iCnt; j++)
 						{
 							Int32 pos = iStart + j;
-							i = 0;
-							Int32 k = 0;
-							while (i < 3)
-							{
-								if (pa[i] > 0)
-								{
-									int pk = oTrailerRaw.ReadByte();
-									if (pk == -1)
-									{
-										PDFUtil.Report.Err("Trailer\\XRefStream", "ERROR:Ran out of data!");
-										return;
-									}
-									else
-									{
-										if (k == 0)
-											pa2[i] = pk;
-										else
-											pa2[i] = (pa2[i] << 8) + pk;
-									}
-								}
-								else
-								{
-									switch (i)
-									{
-										case 0:
-											pa2[i] = 1;
-											break;
-										case 1:
-											pa2[i] = 0;
-											break;
-										case 2:
-											pa2[i] = 0;
-											break;
-									}
-								}
-								k++;
-								if (k >= pa[i])
-								{
-									k = 0;
-									i++;
-								}
-							}
+							if (!ReadEntry(oTrailerRaw, pa, pa2))
+								return;
 							switch (pa2[0])
 							{
 								// A used entry takes its position and generation from the list; if
@@ -456,7 +410,7 @@
 									PDFXRef oXRef = pXRefList[pos];
 									if (oXRef == null)
 										break;
-									pa2[1] = (int)oXRef.Position;
+									pa2[1] = oXRef.Position;
 									pa2[2] = oXRef.Generation;
 									paW[1] = MaxWidth(oXRef.Position, paW[1]);
 									paW[2] = MaxWidth(oXRef.Generation, paW[2]);
@@ -468,7 +422,7 @@
 									break;
 							}
 							// pa2 is reused for the next entry, so each row is stored as a copy.
-							oBuf.Add((Int32[])pa2.Clone());
+							oBuf.Add((Int64[])pa2.Clone());
 						}
 					}
 
@@ -479,7 +433,7 @@
 					// The new widths replace W before the entries are written with them.
 					m_oStream[KEY_XREFOBJ_W] = oWidth2;
 
-					foreach (Int32[] paList in oBuf)
+					foreach (Int64[] paList in oBuf)
 					{
 						for (i = 0; i < paW.Length; i++)
 						{
